When the volume is changed on one sound distribution overlay and another overlay is shown or updated within the next second, the first overlay never gets its settle step. Its banner can keep the volume-change icon and unsettled indicators until it is next adjusted. Every adjusted overlay should settle exactly once, on the volume it was last given. That should happen a second after its last change, or immediately if the view is hidden or a different overlay is shown or updated first. Showing the same overlay again mid-adjustment should not cut it short. Guide updates should only store the volume.

The view keeps a single field, currentType, and uses it for two different questions: which overlay was requested last, and which overlay the one-second timer should settle. ShowSoundDistributionView writes it and UpdateVolume writes it too, while OnTimerExpired reads it when the tick arrives. As long as only one overlay is used during that second the two answers agree. As soon as a second overlay is involved they do not, and the tick goes to whichever type was written last.

Take a stored volume of 40 and a call to UpdateVolume with VolumeAdjust and 50. The selected view receives 40 and 50, shows the plus icon and 50%, volumeValue becomes 50 and the timer starts. Half a second later ShowSoundDistributionView is called with TheOther. currentType is now TheOther, so the tick calls theOtherView.OnTimerExpired() and selectedView.OnTimerExpired(50) is never called. The selected view is left with its plus icon, and the next time it is shown it probably still carries it, unless its own show method happens to clear the icon, which has to be checked there.

The same loss occurs without any show call. If UpdateVolume gets VolumeAdjust with 50 and then TheOther with 30 inside one second, the second call overwrites currentType and restarts the timer, so only the other view is settled. A Guide update in the middle is worse still: it sets currentType to Guide, restarts the timer, and the tick falls into the default branch and settles nothing at all.

The cause is therefore that the pending settle has no owner of its own. I want a field that says exactly that: adjustingType, a nullable SoundDistributionViewType that is set when a child with a banner is given a new volume and is null when nothing waits to be settled. Once it exists, currentType has no remaining reader, because showing already switches on its type argument and updating can do the same. So I replace the field instead of keeping both and having to hold them in step.

Null is a better resting value than Guide. Today Guide works as an idle marker only because the timer's switch has no case for it, which takes a comment to explain. With a nullable field, "nothing pending" is a plain comparison, and Guide never ends up in the field since its update never puts it there.

Tracking the owner fixes the tick, but there is still only one timer, so I have to decide what happens when a second child is updated while the first is pending. One timer per child would let both run out independently. That costs a second timer and a second remembered volume, because volumeValue is shared and would already hold the other child's number by the time the first tick came. Settling the first child at the moment the second takes over needs neither, and a child that has been left for another has no reason to hold its icon any longer.

That makes the order inside UpdateVolume important. The early settle has to run before volumeValue is overwritten. In the example with 50 and then 30, the selected view is settled with 50, the last volume it was given, and only then does the other view receive 50 and 30. If the settle came after the store, the selected view would set its indicators for 30, a value it was never told about. I want a comment at that spot, because the dependency is easy to break by moving a line.

I split settling into two methods. SettleAdjustment does the actual work: it takes the owner, clears the field and calls the matching child. The tick calls it directly and goes on returning false, which already ends the timer. SettleAdjustmentNow is for the early cases: it returns if nothing is pending, and otherwise stops the timer and then settles. Keeping the stop out of the tick path means the handler never stops a timer from inside that timer's own callback.

Hiding should end an adjustment as well. At present HideAll leaves the timer running and the tick reaches a child that is no longer on screen. If the view is opened again within the second, the old icon is back for the remainder of it. Settling on hide gives a clean overlay on reopening. That is a small visible difference for anyone who hides and reopens quickly, and I consider it the right one.

ShowSoundDistributionView starts by calling HideAll, so settling there unconditionally would have a side effect I do not want. If a caller updates VolumeAdjust and then shows VolumeAdjust, today the icon survives until the tick. MVScreenView drives showing, hiding and updating through separate calls, so that order is possible. I therefore move the existing hiding steps into a private HideOverlays. The public HideAll calls it and then settles, while showing calls it and settles only if the pending child differs from the requested one.

In all of these paths the settle comes after the children are hidden. That matches what a late tick does to a hidden child today, and it means the outgoing overlay does not visibly change its icon just before it disappears. The constructor also calls HideAll, but at that point adjustingType is null, so the early settle returns at once and touches neither the timer nor a child.

For Guide, UpdateVolume settles any pending child, stores the volume and does nothing else. The timer is started only when adjustingType is set, so the tick that used to do nothing except write its log line no longer happens. Repeated updates to the same child still restart the one-second wait each time, so a run of quick steps gives one settle after the last step. An update with an unchanged volume also still starts the wait, as it does now.

The public signatures stay as they are, so existing calls compile unchanged. One limit remains on purpose: updating a child that is not on screen still does not bring it forward or refresh the one that is. Whether that should happen is a question for the caller, and mixing it in here would blur the purpose. The summary at the top of the file describes the current type as the target of the timer, so it has to be rewritten to describe ownership.

A test should pin down which child is settled and with what value. From a stored 40, VolumeAdjust to 50 followed by showing TheOther must settle the selected view once with 50, with no later tick. VolumeAdjust to 50 followed by TheOther to 30 must settle the selected view with 50 at once and the other view a second later. VolumeAdjust to 50 followed by showing VolumeAdjust must not settle until the timer fires. Hiding while pending must settle once, hiding again must do nothing, and a Guide update alone must leave the timer stopped.

@@ -1,10 +1,14 @@
 /*
  * Hosts the guide, selected-volume and the-other overlays in one full-size frame and shows at most
- * one of them at a time. ShowSoundDistributionView hides everything, records the requested type
- * and shows the matching child, seeded with the last stored volume. UpdateVolume passes the
- * previous and new volume to the child for the current type, then stores the new value and starts
- * a one-second timer. When the timer fires, that child resets its banner icon to the default, and
- * for VolumeAdjust it also sets its indicators for the settled volume.
+ * one of them at a time. ShowSoundDistributionView hides everything and shows the matching child,
+ * seeded with the last stored volume. UpdateVolume passes the previous and new volume to the child
+ * for the given type, stores the new value and opens an adjustment for that child, which a
+ * one-second timer closes. Closing it settles the child: its banner icon goes back to the default,
+ * and for VolumeAdjust its indicators are set for the settled volume.
+ *
+ * An adjustment belongs to the child that was updated, not to the one that was shown last. Hiding
+ * the view, showing a different child or updating a different child settles it at once, so no
+ * child is left with the icon of an adjustment that is over.
  */
 using MSView.Controls.Common;
 using MSView.Controls.Sound;
@@ -20,10 +24,11 @@
     internal class MVScreenSoundDistributionView : Layout
     {
         /// <summary>
-        /// Starts as Guide, for which a timer tick does nothing; both ShowSoundDistributionView and
-        /// UpdateVolume overwrite it.
-        /// </summary>
-        private SoundDistributionViewType currentType = SoundDistributionViewType.Guide;
+        /// Child that was given a new volume and still waits to be settled, or null when there is
+        /// none. It is never Guide, which has no banner, and it says nothing about which child is
+        /// on screen.
+        /// </summary>
+        private SoundDistributionViewType? adjustingType;
         private SoundDistributionTheOtherView theOtherView;
         private SoundDistributionGuideView guideView;
         private SoundDistributionSelectedView selectedView;
@@ -68,8 +73,22 @@
 
         private bool OnTimerExpired(object source, Timer.TickEventArgs e)
         {
-            FSLogger.Error($"OnTimerExpired {currentType}");
-            switch (currentType)
+            FSLogger.Error($"OnTimerExpired {adjustingType}");
+            SettleAdjustment();
+            // Returning false stops the NUI timer after this tick.
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the open adjustment and settles its child. volumeValue is still the last volume
+        /// that child was given, because UpdateVolume settles before it stores a value meant for
+        /// another child.
+        /// </summary>
+        private void SettleAdjustment()
+        {
+            SoundDistributionViewType? settledType = adjustingType;
+            adjustingType = null;
+            switch (settledType)
             {
                 case SoundDistributionViewType.VolumeAdjust:
                     selectedView?.OnTimerExpired(volumeValue);
@@ -80,16 +99,34 @@
                 default:
                     break;
             }
-            // Returning false stops the NUI timer after this tick.
-            return false;
+        }
+
+        /// <summary>
+        /// Settles the open adjustment without waiting for the timer. Does nothing when no
+        /// adjustment is open.
+        /// </summary>
+        private void SettleAdjustmentNow()
+        {
+            if (adjustingType == null)
+            {
+                return;
+            }
+            // The tick would have nothing left to settle.
+            updateTimer.Stop();
+            SettleAdjustment();
         }
 
         public void ShowSoundDistributionView(SoundDistributionViewType type,
                                               ScreenInfo screen = ScreenInfo.ScreenInfo1)
         {
             FSLogger.Error($"ShowSoundDistributionView {type}, {screen}, {volumeValue}");
-            currentType = type;
-            HideAll();
+            HideOverlays();
+            // Showing the child that is being adjusted keeps its adjustment running; any other
+            // child takes over, so the pending one is settled first.
+            if (adjustingType != type)
+            {
+                SettleAdjustmentNow();
+            }
             switch (type)
             {
                 case SoundDistributionViewType.VolumeAdjust:
@@ -120,6 +157,17 @@
 
         public void HideAll()
         {
+            HideOverlays();
+            // Settled while hidden, so the child is back at rest when it is next shown.
+            SettleAdjustmentNow();
+        }
+
+        /// <summary>
+        /// Hides the children and this view but leaves an open adjustment alone, so that
+        /// ShowSoundDistributionView can decide whether it goes on.
+        /// </summary>
+        private void HideOverlays()
+        {
             selectedView?.HideView();
             guideView?.HideGuideView();
             theOtherView?.HideTheOtherView();
@@ -130,24 +178,36 @@
         public void UpdateVolume(SoundDistributionViewType type, int vol)
         {
             FSLogger.Error($"UpdateVolume {type}, {vol}");
-            currentType = type;
-            switch (currentType)
+            // Runs before vol is stored, so the other child settles on the last volume it was
+            // given itself.
+            if (adjustingType != type)
+            {
+                SettleAdjustmentNow();
+            }
+            switch (type)
             {
                 case SoundDistributionViewType.VolumeAdjust:
                     // Old value first, new value second. For example, a stored 40 and vol 50 shows
                     // the plus icon and 50%. Equal values leave the banner untouched.
                     selectedView?.UpdateVolumeUI(volumeValue, vol);
+                    adjustingType = type;
                     break;
                 case SoundDistributionViewType.TheOther:
                     theOtherView?.UpdateVolumeUI(volumeValue, vol);
+                    adjustingType = type;
                     break;
                 default:
+                    // Guide has no banner to settle, so only the volume is stored.
                     break;
             }
             // Stored only after the child has compared old and new, which is why this line follows
             // the switch.
             volumeValue = vol;
-            updateTimer.Start();
+            if (adjustingType != null)
+            {
+                // Restarts the wait on every update, so a quick series settles once at its end.
+                updateTimer.Start();
+            }
         }
     }
 }
